The confirm dialog shows a key label on each of its two buttons, but only Enter and Esc ever work. A caller can label a button "F8", "Y" or "1", and pressing that key does nothing, so the label misleads the user. Pressing a labelled function key, letter, digit (main row or numeric pad) or Space should trigger its button, whatever the letter case of the label, "enter" and "esc" included. The added keys should count only as fresh presses without modifiers, and an active input method should not get in the way. Enter and Esc must keep working as they do now.

The key handler turns the pressed key into a short text and compares that text with the KeyTxt of button info 0 and button info 1. The switch knows two keys only: Key.Return becomes "Enter" and Key.Escape becomes "Esc". Everything else leaves strKey empty, and both conditions demand a non-empty strKey. The header comment says the key labels are copied into closebtn and okbtn, so the label is something the user sees. A label outside those two words is therefore a promise that the dialog does not keep.

Take a dialog whose button info 1 has KeyTxt "F8". Pressing F8 today goes through the switch without matching a case, strKey stays "", neither condition holds, and the event goes to the base class unhandled. With the new lines the key becomes the text "F8", which equals the label, so OkCommand runs and the event is marked handled. A label of "y" on the same button gives "Y" from the key, and the comparison ignores case, so that fires as well.

The dialog is registered under the name "ConfirmDialog" for the whole program, so different callers probably supply their own button infos. That argues for solving this in the dialog, from the label it already receives, instead of adding a separate key property to the model. The label and the working key then cannot drift apart, and no caller has to pass anything new. Adding one more case per wanted key to the switch would also work, but it would grow with every label someone picks.

I also considered parsing the label into a Key value, with KeyConverter or Enum.Parse. The trouble is that the names do not suit a label: the digit row is D0 to D9, the numeric pad has its own names, and a bad label would need error handling. Going from key to text keeps the direction the handler already uses. An unknown label simply never matches, exactly as now, and the supported set is readable in one method, GetKeyText.

Enter and Esc need care because they must not change. They are still recognised from e.Key before any other check, so Shift+Enter and a repeating Enter behave as they do today. Alt+Enter reaches WPF as Key.System, so it matches nothing in the present switch. It still matches nothing, because the modifier test returns an empty text before the system key is looked at. The one difference for these two is letter case: a label "ESC" does not match "Esc" now and will match afterwards, which follows from treating every label the same way.

For the added keys I want a plain press only. Ctrl+Y is a different gesture from Y, and a button labelled "Y" should not answer to it, so any modifier yields an empty text. That includes Shift, which is acceptable because Caps Lock is not a modifier here and letter case plays no part in the match. Auto-repeat is excluded too: if F8 opens the dialog and the user is still holding it, a button labelled "F8" would otherwise be pressed before the question has been read.

F10 is the odd function key. WPF reports it as Key.System with the real key in SystemKey, so testing e.Key alone would leave a label "F10" dead while F9 and F11 work. Resolving SystemKey after the modifier check covers it without letting Alt combinations in. When a button takes F10 the event is marked handled, which should also keep the press from activating a window menu.

Digits need translation, since Key.D1 prints as "D1" and Key.NumPad1 as "NumPad1". Subtracting the first key of each range gives the number itself, so both keys produce "1" and either fires a button labelled "1". With Num Lock off the numeric pad sends navigation keys instead, which map to nothing. Letters and function keys already print as their label, so ToString is enough for them, and Space gets its own word.

An input method is a further obstacle for letters. When one is active, WPF can report the key as Key.ImeProcessed, and the letter would never be recognised. Since the control gives itself focus on load, I switch the input method off for it just before that. Reading ImeProcessedKey instead would find the letter, but a composition window could still open over the dialog. The setting applies to the element that holds focus, so if the user tabs to a child button, letters under an active input method still have to be checked there.

The two conditions stay separate and in the same order, button info 0 first. If both infos carry the same label, both commands run today and will still do so. That is a caller mistake I leave alone, because choosing a winner is a different decision. The comparison moves into a small helper, IsButtonKey, so both conditions apply the same rule, and a null or empty KeyTxt still never matches. The base call stays as it is and also sees events that are already handled.

A test should pin the mapping first: F8, F10, Y, the main row 1, the numeric pad 1 and Space each fire the button that carries the matching label, with the label in either case. Next come the negatives: Ctrl+Y, a repeated F8 and a key that neither label names run no command and leave the event unhandled. Finally, Enter and Esc should be exercised with and without Shift to show they are untouched. The comments that say only Enter and Esc count must change along with the code, or they would mislead the next reader.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a two-button confirm dialog driven by ConfirmDialogViewModel. When the control
  * loads, it keeps the view model and copies button captions and key labels into closebtn and
- * okbtn. It also sets the title's visibility and spacing, then takes focus. Enter and Esc are
- * matched against each button's KeyTxt. Button info 0 runs CloseCommand and button info 1 runs
- * OkCommand.
+ * okbtn. It also sets the title's visibility and spacing, then takes focus. Enter, Esc, Space,
+ * function keys, letters and digits are matched against each button's KeyTxt, ignoring case.
+ * Button info 0 runs CloseCommand and button info 1 runs OkCommand.
  */
 using K.Controls.Controls;
 using K.Controls.Controls.Helper;
 using K.WindowShell.ViewModels.Dialogs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,31 +30,68 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the label text that stands for the pressed key, or an empty string when the
+        /// key cannot trigger a button.
+        /// </summary>
+        private static string GetKeyText(KeyEventArgs e)
+        {
+            // Enter and Esc count with Shift or Ctrl held and on auto-repeat as well.
+            switch (e.Key)
+            {
+                case Key.Return:
+                    return "Enter";
+                case Key.Escape:
+                    return "Esc";
+            }
+            // The other keys count only as a fresh, plain press. For example, Ctrl+Y is not "Y",
+            // and a held F8 that opened the dialog does not answer it.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return "";
+            }
+            // F10 arrives as Key.System, with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if ((key >= Key.F1 && key <= Key.F24) || (key >= Key.A && key <= Key.Z))
+            {
+                return key.ToString();
+            }
+            // The main row and the numeric pad both give the bare digit.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            return key == Key.Space ? "Space" : "";
+        }
+
+        /// <summary>
+        /// True when the key text is not empty and equals the button's label, ignoring case.
+        /// </summary>
+        private static bool IsButtonKey(string strKey, string keyTxt)
+        {
+            return strKey != "" && string.Equals(strKey, keyTxt, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // At least two button infos are needed because indexes 0 and 1 are both read below.
             // For example, with Count 1 no key is mapped.
             if (vm != null && vm.ConfirmDialogModel.BtnInfos.Count > 1)
             {
-                string strKey = "";
-                switch (e.Key)
-                {
-                    case Key.Return:
-                        strKey = "Enter";
-                        break;
-                    case Key.Escape:
-                        strKey = "Esc";
-                        break;
-                }
-                // Any other key leaves strKey empty, so it fires no button.
-                if (strKey != "" && strKey == vm.ConfirmDialogModel.BtnInfos[0].KeyTxt)
+                // A key without a label text gives an empty strKey, so it fires no button.
+                string strKey = GetKeyText(e);
+                if (IsButtonKey(strKey, vm.ConfirmDialogModel.BtnInfos[0].KeyTxt))
                 {
                     // For example, if BtnInfos[0].KeyTxt is "Esc", pressing Escape runs
                     // CloseCommand and marks the key handled.
                     vm.CloseCommand.Execute();
                     e.Handled = true;
                 }
-                if (strKey != "" && strKey == vm.ConfirmDialogModel.BtnInfos[1].KeyTxt)
+                if (IsButtonKey(strKey, vm.ConfirmDialogModel.BtnInfos[1].KeyTxt))
                 {
                     vm.OkCommand.Execute();
                     e.Handled = true;
@@ -101,6 +139,9 @@
                 {
                     tbTitle.Margin = new Thickness(0, 0, 0, 20);
                 }
+                // An active input method would report letter keys as Key.ImeProcessed, so it is
+                // switched off while this control has the focus.
+                InputMethod.SetIsInputMethodEnabled(this, false);
                 // Makes the control focusable and focuses it, so key presses reach
                 // OnPreviewKeyDown without the user clicking first.
                 this.Focusable = true;
